The build's release mode cannot be set from configuration. Every other setting (app name, keys, URLs) comes from the embedded settings.xml, but ReleaseMode is always true when the shared state is created. A test or staging build has to flip it in code at run time. I want settings.xml to be able to carry a release_mode parameter that sets the starting value of ReleaseMode. Builds whose settings.xml has no such parameter, or has a value that is not a recognisable boolean, must behave exactly as today and start in release mode. Code must still be able to override the flag afterwards.

Right now the constructor loads settings.xml into an XDocument. It then fills twelve string properties through GetParamValue, from AppName through SupportUrl. ReleaseMode stands apart. It is a bool auto-property with a public setter and an initializer of true, and the constructor never touches it. So every instance starts in release mode whatever the settings resource says. Only code that runs after Instance is first read can change it. That is the gap: the one setting that most plainly differs between build flavours is the one that cannot live beside the others in the per-build settings file.

The fix follows the pattern already in the constructor. After SupportUrl is read, I read a release_mode parameter and assign the result to ReleaseMode. GetParamValue returns text, or null when no element carries that name. So I need a small typed reader on top of it that turns the text into a bool and falls back to a given default. I pass ReleaseMode itself as that default. Property initializers run before the constructor body, so at that point it is still true. That keeps the default written in exactly one place, the initializer, instead of repeating a literal true in the call.

I keep the setter public and leave the initializer alone. Callers may set the flag at run time today, and that must keep working; the configured value is only the starting point. I also keep the new parameter as a bool rather than exposing its raw text as another string property. Every consumer of ReleaseMode already expects a bool, and a string beside it would invite two sources of truth.

For parsing, bool.TryParse accepts "true" and "false" in any case and tolerates surrounding whitespace. Settings files often use "1" and "0" for switches, so I accept those two as well after trimming. Anything else falls back to the default: an empty element, "yes", a typo. I do not throw. The other settings never fail the constructor for odd content, and a crash while the shared state is being built would take down every caller of Instance. A null or whitespace value returns the default at once, which also covers the missing-parameter case.

Two examples. If settings.xml contains an element named release_mode whose text is "false", ReleaseMode is true under the present lines because the parameter is simply ignored. Under the new lines it becomes false. If the element holds "yes", or if there is no such element, ReleaseMode is true both before and after. A value of " 0 " with spaces gives false under the new lines, because the text is trimmed before it is compared.

One edge case comes from GetParamValue itself. It dereferences the name attribute of every element that has attributes until it finds a match, so a settings file with an attributed element lacking a name already fails in the constructor whenever a lookup reaches that element. Adding one more lookup can change that: if release_mode is missing or comes after such an element, the new lookup reaches it and fails, even when the twelve existing lookups all matched earlier elements. Lookup still takes the first matching element at any depth and joins nested text, so release_mode behaves exactly like the string parameters in that respect.

The comments have to follow. The header says each named parameter is copied into a read-only property, which is no longer true for release_mode, so it needs a clause saying that parameter sets the writable flag. The summary on ReleaseMode says it defaults to true and is the only writable configuration property. The second part stays true, but the default now depends on settings.xml, so I reword it and mention that run-time overrides remain possible. The comment in GetParamValue about missing parameters leaving properties null only concerns the string properties, so it stays correct.

A test should pin down the parsing rules directly. "true", "False", "1" and " 0 " map to true, false, true and false. "yes", empty text and a missing parameter all give true. Because the constructor reads an embedded resource, the practical check is against the shipped settings: with no release_mode entry, Instance.ReleaseMode is still true, and setting it to false afterwards still sticks.

@@ -1,8 +1,10 @@
 /*
  * Loads the app's configuration once from the embedded settings.xml and holds it, with the
  * signed-in user, in a single shared instance. The first read of Instance runs the constructor,
- * which parses the resource and copies each named parameter into a read-only property. Other code
- * reads these values, such as APIUrl for requests and AppKey for analytics. Initialize stores the
+ * which parses the resource and copies each named parameter into a read-only property, except
+ * release_mode, which sets the starting value of the writable ReleaseMode flag when it holds a
+ * boolean. Other code reads these values, such as APIUrl for requests and AppKey for analytics.
+ * Initialize stores the
  * current user and activation flag after sign-in, and Reset clears the user.
  */
 using System.Linq;
@@ -46,7 +48,9 @@
         public string APIUrl { get; private set; }
         public string SupportUrl { get; private set; }
         /// <summary>
-        /// Defaults to true and is the only configuration property writable from outside.
+        /// Starts as the release_mode parameter of settings.xml when it holds a boolean ("true",
+        /// "false", "1" or "0"), and as true otherwise. It is the only configuration property
+        /// writable from outside, so code can still override the configured value at run time.
         /// </summary>
         public bool ReleaseMode { get; set; } = true;
 
@@ -72,6 +76,8 @@
             AppUrl = GetParamValue(doc, "app_url");
             APIUrl = GetParamValue(doc, "api_url");
             SupportUrl = GetParamValue(doc, "support_url");
+            // The initializer has already set ReleaseMode to true, so that stays the fallback.
+            ReleaseMode = GetBoolParamValue(doc, "release_mode", ReleaseMode);
         }
 
         private string GetParamValue(XDocument document, string paramName)
@@ -89,6 +95,36 @@
 
             // Null when no element matches, so a missing parameter leaves its property null.
             return result;
+        }
+
+        private bool GetBoolParamValue(XDocument document, string paramName, bool defaultValue)
+        {
+            // A missing parameter or text that is not a recognised boolean keeps the default, so a
+            // settings.xml without the parameter behaves exactly as before.
+            var text = GetParamValue(document, paramName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            text = text.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
         
         public void Initialize(User user, bool activated)
